When the chosen date is earlier than the emission date of a selected payable account, saving is refused with a single fixed sentence. With many accounts selected, the user cannot tell which ones block the date or how far forward it has to go, and has to check them by hand.

The refusal should also say how many of the selected accounts are affected and identify them by id and emission date, latest emission first. A long list must stay readable: name at most ten and count the rest. The current sentence, the rule and its permission exemption stay as they are.

The emission-date rule in valida asks one yes-or-no question about the whole selection: does any account have a DataEmissao later than DataSelecionada? If so, and the user does not hold the exemption, it appends one fixed sentence to the StringBuilder. Any stops at the first match and returns only a bool, so the method never knows which accounts failed or how many. That information is lost before the text is written.

This matters because the operation is a batch one. The view model holds a list of accounts and gives them all the same date. One account emitted late is enough to refuse the lot, and the user then has to find it by hand or guess at later dates until one passes. The data that would answer the question is already in contasSelecionadas, so the gap is only in what the refusal says.

Take three accounts: 101 emitted on 10 March 2024, 102 on 2 March and 103 on 12 March, with 5 March chosen. Today the condition becomes true at account 101 and the text is just "Data de vencimento anterior à data de emissão!". With the new lines that sentence still comes first, followed by "Contas emitidas depois da data escolhida: 2 de 3", then a line for 103 with 12 March and a line for 101 with 10 March. Account 102 does not appear, since 2 March is not later than 5 March.

I replace the bool with a filtered list that uses exactly the same comparison, the strict greater-than between DataEmissao and DataSelecionada. An account emitted at exactly the chosen moment still passes. The refusal happens when that list is not empty, which is the same condition as Any being true. The permission test moves to an outer if, so the list is not built when the exemption applies. The set of dates that are accepted or refused does not move.

Order deserves a choice. Selection order would be the simplest, but the latest emission is the most useful thing to read first, because it is the one the new date has to reach for every account to pass. Sorting by DataEmissao descending puts it at the top, and it also guarantees that it survives when the list is cut short. OrderByDescending is a stable sort, so accounts emitted at the same moment keep the order in which they were selected.

Some cut is necessary. The text travels in the exception and reaches the user through view.showMessage, probably as a dialog, and a few hundred lines there would be worse than one sentence. I stop at ten named accounts and add a count of the others. With 14 refused out of 20 selected, the user sees "14 de 20", ten account lines and "... e mais 4". With exactly ten refused, the subtraction gives zero and the closing line is left out.

I consider giving only the count and the latest emission date, which would be shorter. It tells the user which date would work, but not which accounts to take out of the selection if the date is the thing that must not change. Both are reasonable ways out, so naming the accounts serves better. Silently leaving the late accounts out and saving the others is a different matter: it would turn a refusal into a partial save, and nothing in the present behaviour suggests that users expect that.

For identification I use Id and DataEmissao. DataEmissao is already read in this rule, and the header comment says the account ids are what gets sent, so neither relies on anything new in ContaAPagar. The date is written with the short date pattern of the current culture, so it should read the way the user's machine normally writes dates. One point still has to be checked: if DataEmissao carries a time of day, an account emitted later on the chosen day is refused, as it is now, and the line would show that same day. Changing the comparison to ignore the time would alter the rule, so I leave it alone.

Nothing changes for the view. It builds the view model from itself and the list of accounts, binds its date control to DataSelecionada and calls Salva from its OK button, and all of those keep their signatures. The visible difference is a longer text in this one refusal. The header comment gains a sentence about it, because that is where the behaviour of Salva is described.

Tests should pin the three-account example, including the unchanged first sentence, the "2 de 3" count and 103 ahead of 101. They should also cover the limit at ten and at eleven refused accounts, where the closing line is first absent and then reads "... e mais 1". Finally, a date equal to the latest emission should still be accepted, and a user with the exemption should still get no refusal from this rule.

@@ -3,7 +3,9 @@
  * binds DataSelecionada and calls Salva. Salva checks the date against each account's emission
  * date and may ask the view to move a weekend date. It then sends the account ids and the date to
  * Financeiro.AlteraDataDoFluxoDeCaixaDeContasAPagar and closes the view with true. Any exception
- * from these steps is shown through view.showMessage, and the view stays open.
+ * from these steps is shown through view.showMessage, and the view stays open. When the date is
+ * refused because of emission dates, the message also says how many of the selected accounts are
+ * affected and names them, latest emission first, up to MaximoDeContasNaMensagem.
  */
 using Domain.entity;
 using Facilities;
@@ -24,6 +26,10 @@
 {
 	public class AlteracaoDeDataDoFluxoDeCaixaDeContasAPagarViewModel : VmBase
 	{
+		// How many accounts the emission-date refusal names one by one. Any others are only
+		// counted, so that a large selection still gives a readable message.
+		private const int MaximoDeContasNaMensagem = 10;
+
 		private readonly IAlteracaoDeDataDoFluxoDeCaixaDeContasAPagarView view;
 		private readonly List<ContaAPagar> contasSelecionadas;
 		private DateTime data;
@@ -96,6 +102,33 @@
 			}
 		}
 
+		// Latest emission first: that is the date the user has to reach for every account to pass,
+		// and it stays in the message even when the list is cut short.
+		private List<ContaAPagar> contasEmitidasDepoisDaDataSelecionada()
+		{
+			return contasSelecionadas
+				.Where(c => c.DataEmissao > DataSelecionada)
+				.OrderByDescending(c => c.DataEmissao)
+				.ToList();
+		}
+
+		private void descreveContasRecusadas(StringBuilder sb, List<ContaAPagar> contasRecusadas)
+		{
+			sb.AppendLine($"Contas emitidas depois da data escolhida: {contasRecusadas.Count} de {contasSelecionadas.Count}");
+
+			foreach (var conta in contasRecusadas.Take(MaximoDeContasNaMensagem))
+			{
+				sb.AppendLine($"- Conta {conta.Id}, emitida em {conta.DataEmissao:d}");
+			}
+
+			var quantidadeNaoListada = contasRecusadas.Count - MaximoDeContasNaMensagem;
+
+			if (quantidadeNaoListada > 0)
+			{
+				sb.AppendLine($"... e mais {quantidadeNaoListada}");
+			}
+		}
+
 		private void valida()
 		{
 			var sb = new StringBuilder();
@@ -104,9 +137,15 @@
 			
 			// The emission-date rule is skipped when Login.PodeAcessar(1121) returns true.
 			// Otherwise, an account emitted on the 10th fails if the chosen date is the 5th.
-			if (contasSelecionadas.Any(c => c.DataEmissao > DataSelecionada) && !permitirVencimentoForaDoLimitesDeDiasMinimos)
+			if (!permitirVencimentoForaDoLimitesDeDiasMinimos)
 			{
-				sb.AppendLine("Data de vencimento anterior à data de emissão!");
+				var contasRecusadas = contasEmitidasDepoisDaDataSelecionada();
+
+				if (contasRecusadas.Count > 0)
+				{
+					sb.AppendLine("Data de vencimento anterior à data de emissão!");
+					descreveContasRecusadas(sb, contasRecusadas);
+				}
 			}
 
 			if (sb.Length > 0)
